When deciding whether an APPLY body's filters can move to the outer query, the check refuses any WHERE containing an aggregate, however deeply it is nested. A filter such as `e.Salary > (SELECT AVG(s.Salary) FROM Staff s)` is therefore held back, although that aggregate belongs entirely to its own subquery and gives the same value in either place. Such WHERE filters should be allowed to move, so that more APPLYs can be simplified. Aggregates written directly in the WHERE, any aggregate in a HAVING, and bare names matching a projected alias must still block the move.

`CanMoveFilterToOuterQuery` answers one question: can the WHERE and HAVING of an APPLY body be evaluated in the outer query with the same meaning? It collects the projected aliases and passes each clause to `CanMoveCondition`. That method visits every node from `DescendentCompounds(false)` and refuses the move on the first aggregate call or bare alias name it meets.

The aggregate half of that test is too coarse. The comment gives the reason as "Aggregates depend on the inner grouping", which is right for an aggregate that belongs to the body being filtered. However, the walk covers all descendants, so it also reaches calls inside nested subqueries. Those calls depend on the grouping of their own subquery, and that subquery travels with the filter as a unit.

Take a body with `WHERE e.Salary > (SELECT AVG(s.Salary) FROM Staff s)` and one projected alias, `Total`. Under the present lines the walk reaches the `AVG` node. It is a `SqlFunctionExpr`, and assuming `AVG` is in `TSqlAggregateFunctionNames.All`, as I expect, `CanMoveCondition` returns false and so does the public method. Nothing in this filter depends on how the body groups its rows.

With the new rule, the same `AVG` node is still recognised as an aggregate, but it is found beneath a `SqlSubQuery` in the WHERE and no longer blocks. None of the bare names is `Total`, so the walk finishes and returns true. If the body has no HAVING, that clause is null and passes, so the whole answer changes from false to true.

The simplest alternative is to drop the aggregate test for the WHERE altogether, because T-SQL does not allow an aggregate directly in a WHERE. I prefer to keep it for calls outside a subquery. This helper works on a syntax tree and does not validate the query, so an invalid filter should stay where the author wrote it and not be carried into another query.

The HAVING needs a different answer. In T-SQL, an aggregate inside a subquery of a HAVING can take its argument from the query that owns the HAVING, and it is then computed over that query's groups. For example, in `HAVING (SELECT MAX(t.Amount)) > 10`, where `t` is a table of the filtered body, the `MAX` belongs to that body despite its position inside a subquery. Telling this apart from a self-contained aggregate requires resolving names against each FROM, which this helper does not do.

The same trap does not exist for the WHERE. T-SQL rejects an aggregate over an outer reference when the subquery sits in a WHERE, so a valid nested aggregate there belongs to a query inside the filter. That is why the relaxation is a parameter of `CanMoveCondition`, set to true for the WHERE and false for the HAVING. Named arguments at the two calls make the difference readable, and a comment there records the reason.

To decide whether a call is nested, I look for `SqlSubQuery` nodes under the clause and check whether the call is among their descendants. The comparison is by reference. Two calls with identical text are still separate nodes, and if `Compound` defined structural equality, a direct `MAX(x)` could be mistaken for a nested one. The search runs only when an aggregate is found and the clause permits nesting, so other filters pay nothing for it.

The position of the aggregate relative to the subquery matters too. In `MAX((SELECT s.Salary FROM Staff s))` the subquery is an argument of the call, so the call is not a descendant of that subquery and still blocks. If the parser represents some predicate, perhaps `EXISTS`, without a `SqlSubQuery` node, an aggregate inside it also still blocks. That leaves the old answer in place, which is the safe direction.

The bare-name rule stays as strict as it is now, inside subqueries as well. A name that matches a projected alias might bind differently after the move, and a nested query does not rule that out, because a bare name it cannot resolve falls through to the enclosing scope. So `WHERE e.Salary > (SELECT AVG(Total) FROM Staff s)` gives false today because of `AVG`, and it gives false afterwards because of the bare `Total`. The second answer rests on the reason that actually applies.

That bare-name test currently exists twice. `CanMoveCondition` spells it out, and `IsApplyReference` has the same three conditions: a `SqlExprName`, not a `SqlQualifiedNameExprBase`, and present in the set after undelimiting. Once the aggregate rule becomes more permissive, the alias rule carries more of the safety, so I want one definition, `IsBareNameIn`, used by both. The set it consults is also built by two identical loops, one over `derivedBody` and one over `body`, and `ProjectedNames` replaces both with the same case-insensitive comparer and the same undelimiting.

Callers see no change in signatures. `FromlessCrossApplyScalarInliner` and `TSqlSubqueryTypePreProcess` both negate the result of `CanMoveFilterToOuterQuery`, so the visible effect is that filters with self-contained nested aggregates now count as movable there. Generated SQL for such APPLYs will probably change shape, which is the purpose. Filters containing subqueries without aggregates already pass this check when no alias name gets in the way, so moving a subquery inside a WHERE is probably not a new situation for those callers, though their output for the aggregate case still has to be checked.

Two descriptions need attention. The summary of `CanMoveFilterToOuterQuery` says that neither clause contains an aggregate function, which would become false, so it has to state the WHERE and HAVING rules separately. The class summary lists what the helper classifies but omits filter movement, and with this decision now carrying a finer rule, it belongs in that list.

Tests should pin down both sides of the boundary. The `AVG` filter above should be movable, and so should one whose aggregate sits two subqueries deep. A direct `WHERE MAX(e.Salary) > 10` should be refused, as should a WHERE that combines a nested aggregate with a direct one of identical text, since that is the case the reference comparison protects. The `MAX(t.Amount)` HAVING and the bare `Total` inside a nested `AVG` should also be refused. One translation test of a complete CROSS APPLY with the `AVG` filter would confirm that the resulting statement is the intended one.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Classifies the derived table of an APPLY for the APPLY normalizer:
-/// whether it is LATERAL-safe, whether it yields exactly one row, and
-/// whether it can be inlined into the outer query.
+/// whether it is LATERAL-safe, whether it yields exactly one row,
+/// whether it can be inlined into the outer query, and whether its
+/// filters can move there.
 /// Pure, side-effect free: emits nothing, only classifies.
 /// </summary>
 internal static class ApplyLateralSafetyHelper
@@ -160,14 +161,7 @@
             return false;
         }
 
-        var projected = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        foreach (var column in derivedBody.Columns)
-        {
-            if (column is SqlExprAliasBase aliased)
-            {
-                projected.Add(TSqlIdentifierName.Undelimit(aliased.GetAliasName()));
-            }
-        }
+        var projected = ProjectedNames(derivedBody);
 
         foreach (var column in applyBody.Columns)
         {
@@ -245,9 +239,10 @@
 
     /// <summary>
     /// True when the WHERE and HAVING of <paramref name="body"/> can move to
-    /// the outer query: a HAVING has exactly one condition, and neither
-    /// clause contains an aggregate function or a bare name of a projected
-    /// column alias.
+    /// the outer query: a HAVING has exactly one condition and contains no
+    /// aggregate function, the WHERE contains no aggregate function outside
+    /// its nested subqueries, and neither clause contains a bare name of a
+    /// projected column alias.
     /// </summary>
     public static bool CanMoveFilterToOuterQuery(SqlSelectBody body)
     {
@@ -257,22 +252,19 @@
             return false;
         }
 
-        var projections = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        foreach (var column in body.Columns)
-        {
-            if (column is SqlExprAliasBase aliased)
-            {
-                projections.Add(TSqlIdentifierName.Undelimit(aliased.GetAliasName()));
-            }
-        }
-
-        return CanMoveCondition(body.WhereClause, projections)
-            && CanMoveCondition(body.HavingClause, projections);
+        var projections = ProjectedNames(body);
+
+        // Only the WHERE may hold aggregates in nested subqueries. Within a HAVING, such an
+        // aggregate can take its argument from the filtered query itself, and it is then
+        // computed over the groups of that query.
+        return CanMoveCondition(body.WhereClause, projections, allowNestedAggregates: true)
+            && CanMoveCondition(body.HavingClause, projections, allowNestedAggregates: false);
     }
 
     private static bool CanMoveCondition(
         SqlSelectBodyClause clause,
-        HashSet<string> projections)
+        HashSet<string> projections,
+        bool allowNestedAggregates)
     {
         if (clause == null)
         {
@@ -281,19 +273,17 @@
 
         foreach (var node in clause.DescendentCompounds(false))
         {
-            // Aggregates depend on the inner grouping, so they cannot be evaluated in the outer
-            // query.
-            if (node is SqlFunctionExpr functionExpr
-                    && TSqlAggregateFunctionNames.All.Contains(FunctionArgumentUtils.GetFunctionName(functionExpr, NameFormat.Identifier)))
+            // An aggregate of the filtered query depends on the inner grouping, so it cannot be
+            // evaluated in the outer query. One that belongs to a nested subquery moves with it.
+            if (IsAggregateCall(node)
+                && !(allowNestedAggregates && IsInsideSubquery(clause, node)))
             {
                 return false;
             }
 
             // A bare name matching a projection alias would bind differently once moved, so it
-            // blocks the move. Qualified names are exempt.
-            if (node is SqlExprName name
-                && node is not SqlQualifiedNameExprBase
-                && projections.Contains(TSqlIdentifierName.Undelimit(name.GetName(NameFormat.Identifier))))
+            // blocks the move, even inside a nested subquery. Qualified names are exempt.
+            if (IsBareNameIn(node, projections))
             {
                 return false;
             }
@@ -313,9 +303,61 @@
             return true;
         }
 
+        return IsBareNameIn(node, projected);
+    }
+
+    // The undelimited aliases of the output columns, compared case-insensitively. A column
+    // without an explicit alias contributes nothing.
+    private static HashSet<string> ProjectedNames(SqlSelectBody body)
+    {
+        var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var column in body.Columns)
+        {
+            if (column is SqlExprAliasBase aliased)
+            {
+                names.Add(TSqlIdentifierName.Undelimit(aliased.GetAliasName()));
+            }
+        }
+
+        return names;
+    }
+
+    private static bool IsAggregateCall(Compound node)
+    {
+        return node is SqlFunctionExpr functionExpr
+               && TSqlAggregateFunctionNames.All.Contains(FunctionArgumentUtils.GetFunctionName(functionExpr, NameFormat.Identifier));
+    }
+
+    // True when the node lies within a subquery nested at any depth in the clause.
+    private static bool IsInsideSubquery(SqlSelectBodyClause clause, Compound node)
+    {
+        foreach (var candidate in clause.DescendentCompounds(false))
+        {
+            if (candidate is not SqlSubQuery)
+            {
+                continue;
+            }
+
+            foreach (var descendant in candidate.DescendentCompounds(false))
+            {
+                // Compared by reference, because two calls with the same text are still
+                // different nodes.
+                if (object.ReferenceEquals(descendant, node))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // True for an unqualified name that matches one of the given undelimited names.
+    private static bool IsBareNameIn(Compound node, HashSet<string> names)
+    {
         return node is SqlExprName exprName
                && node is not SqlQualifiedNameExprBase
-               && projected.Contains(Undelimit(exprName));
+               && names.Contains(Undelimit(exprName));
     }
 
     private static string Qualifier(ISqlName name)
